Whether the app runs in standalone mode can only be chosen through the "Mode" start registry value, under the current user or the local machine. A single deployed application cannot choose its mode in its own configuration file. Code such as a command-line switch or a test cannot force a mode for the current process without writing to the registry. It is also impossible to tell where the effective mode came from.

We want two new sources of the mode, ranked ahead of the registry. The first is a "StartMode" application setting, which accepts a number or the words Normal or Standalone. The second is a per-process override set in code. Callers should also be able to ask which source decided the mode. When neither new source is set, the behaviour must stay exactly as it is today.

Today IsStandalone reads the Int32 "Mode" value through Util.GetIntValueFromStartRegistry, first from Registry.CurrentUser and then from Registry.LocalMachine. If neither read succeeds it uses Mode.Normal. It returns true only when the value is exactly 1. The registry is the only input. Turning on standalone mode for one application therefore means changing a machine-wide or user-wide setting, and that also affects every other process that reads it. A test harness or a command-line switch has no way to say "run this process standalone" short of writing to the registry. When the mode turns out wrong, nothing reports whether the current user's value, the local machine's value or the default decided it.

I want a single place that resolves the mode and also records where it came from. The order is: a process override, then the application configuration file, then the current user, then the local machine, then the Normal default. IsStandalone and GetPluginSettings keep their meaning. GetPluginSettings still branches on IsStandalone and returns StandalonePluginConfiguration without touching the web service. Only the inputs feeding IsStandalone grow.

For the configuration file I use System.Configuration.ConfigurationManager.AppSettings, which the project already reads for the certificate key. I have to write it fully qualified. Inside this namespace the bare name ConfigurationManager resolves to this class, and qualifying it avoids both the clash and any new using directive. The project probably already references the System.Configuration assembly, since that other code compiles against it.

The application setting is named "StartMode". Its parsing should be forgiving but predictable. Surrounding whitespace is trimmed. A null, empty or whitespace-only value counts as "not configured" and falls through to the registry. An integer follows the registry rule exactly: 1 is standalone and any other number is normal. That keeps one meaning for "2" wherever it is written. The words Normal and Standalone are accepted case-insensitively by comparing against the enum names. Any other text, such as "yes", is ignored, not guessed at, and the registry decides. I considered Enum.Parse. I did not use it because it would also accept numeric strings like "5" as a defined-looking Mode value, and it throws on garbage, which is the wrong behaviour for a lookup that must never fail.

The process override is stored as an Int32 field on the singleton, holding Mode.Normal, Mode.Standalone or a sentinel of -1 meaning "no override". I chose an int over a Nullable<bool> so that reads and writes are single atomic operations. I mark the field volatile so a change made on one thread is seen by readers on others without taking s_Lock on every IsStandalone call. Two public methods set the override and clear it. Because ConfigurationManager.Current is the only instance, the override is effectively process-wide, which is the intent.

To report the source, I add a public nested enum ModeSource with the values Default, LocalMachine, CurrentUser, AppSettings and Override, and a StandaloneModeSource property. The existing private Mode enum stays private and unchanged. It only describes registry numbers and should not leak into the public surface.

The private GetMode method does the resolution and returns the mode plus the source through an out parameter. The registry part keeps the same order and the same short-circuiting as today. The only difference is that I now note which read succeeded. The comment about "exactly 1" moves from IsStandalone into GetMode with the logic it describes. The comment about the current user winning moves into GetMode as well, and the remarks on IsStandalone list the full order.

As an example, suppose HKCU Mode is 1 and no StartMode setting exists. Today IsStandalone is true. After the change it is still true, and StandaloneModeSource reports CurrentUser.

Now take the same registry with StartMode set to "Normal" in the application's config file. Today the result is true because the setting is ignored. After the change it is false, with source AppSettings. If StartMode is " 2 ", the trimmed value parses as 2 and the result is normal. If StartMode is "yes", it is ignored and the HKCU value of 1 makes the result true again. After OverrideStandalone(true), the result is true with source Override regardless of the rest. After ClearStandaloneOverride it goes back to the configuration and registry answer.

There are a few edge cases. Reading AppSettings can throw if the process's configuration file is malformed. I let that propagate rather than swallow it, matching how the certificate code treats the same section. A broken config file is a deployment error worth surfacing. Nothing is cached. Each IsStandalone call reads the override afresh, and the app setting and the registry whenever it reaches them, so changing any of them takes effect on the next call. StandaloneModeSource calls GetMode separately from IsStandalone. If a caller reads both while someone changes the override or registry in between, the two answers could describe different moments. That is acceptable for a diagnostic property, and I say nothing stronger about it in the docs.

Nothing else in the file needs changing. GetPluginSettings still calls IsStandalone, and its comment about never calling the web service in standalone mode remains true. Existing callers of IsStandalone and GetPluginSettings compile unchanged. With no override and no StartMode setting, they get exactly today's result.

Tests should pin down several things. The precedence order must hold: the override beats the app setting, which beats HKCU, which beats HKLM, which beats the default. With nothing set, the source is Default and the mode is normal. Numeric app setting values other than 1, including 0 and 2, must be normal. The words Normal and Standalone must be accepted in any case and with surrounding spaces. Blank or unrecognised text must fall through to the registry and report CurrentUser, LocalMachine or Default accordingly. Clearing the override must restore the configuration-driven answer. One more test should check that an HKCU value present alongside an HKLM value still reports CurrentUser, as the current code's ordering implies.

@@ -43,12 +43,29 @@
         #region registry key enums & constants
 
         private const string c_ModeRegValueName = "Mode";
+        private const string c_ModeAppSettingName = "StartMode";
+        private const Int32 c_NoModeOverride = -1;
         private enum Mode
         {
             Normal = 0,       // Mode = 0
             Standalone        // Mode = 1
         }
 
+        /// <summary>
+        /// Identifies where the effective run mode was taken from.
+        /// </summary>
+        public enum ModeSource
+        {
+            Default,          // nothing configured; normal mode
+            LocalMachine,     // local machine start registry value
+            CurrentUser,      // current user start registry value
+            AppSettings,      // application configuration file
+            Override          // set in code for the current process
+        }
+
+        // Holds Mode.Normal, Mode.Standalone or c_NoModeOverride; an int so reads and writes are atomic.
+        private volatile Int32 m_nModeOverride = c_NoModeOverride;
+
         #endregion
 
         #region Public members
@@ -56,23 +73,47 @@
         /// <summary>
         /// Indicates whether the Spoon system is running normally or in standalone mode.
         /// </summary>
+        /// <remarks>
+        /// The mode is taken from the first of these that supplies one: a process override, the
+        /// application configuration file, the current user's start registry, the local machine's
+        /// start registry. If none does, the mode is Normal.
+        /// </remarks>
         public bool IsStandalone
         {
             get
             {
-                Int32 nModeRegValue;
-                // The current user's value wins; the local machine is read only when the current
-                // user has none. If neither can be read, mode falls back to Normal.
-                if (!Util.GetIntValueFromStartRegistry(Registry.CurrentUser, c_ModeRegValueName, out nModeRegValue) &&
-                    !Util.GetIntValueFromStartRegistry(Registry.LocalMachine, c_ModeRegValueName, out nModeRegValue))
-                {
-                    nModeRegValue = (Int32)Mode.Normal;
-                }
-
-                // Only a value of exactly 1 counts as standalone, so any other number, such as 2,
-                // is treated as normal mode.
-                return nModeRegValue == (Int32)Mode.Standalone;
-            }
+                ModeSource source;
+                return GetMode(out source) == Mode.Standalone;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the mode reported by IsStandalone is currently taken from.
+        /// </summary>
+        public ModeSource StandaloneModeSource
+        {
+            get
+            {
+                ModeSource source;
+                GetMode(out source);
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Forces normal or standalone mode for the current process, ahead of configuration and registry.
+        /// </summary>
+        public void OverrideStandalone(bool bStandalone)
+        {
+            m_nModeOverride = bStandalone ? (Int32)Mode.Standalone : (Int32)Mode.Normal;
+        }
+
+        /// <summary>
+        /// Removes a process override so the mode is read from configuration and registry again.
+        /// </summary>
+        public void ClearStandaloneOverride()
+        {
+            m_nModeOverride = c_NoModeOverride;
         }
 
         /// <summary>
@@ -104,5 +145,74 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private Mode GetMode(out ModeSource source)
+        {
+            Int32 nOverride = m_nModeOverride;
+            if (nOverride != c_NoModeOverride)
+            {
+                source = ModeSource.Override;
+                return (Mode)nOverride;
+            }
+
+            Mode mode;
+            if (TryParseMode(System.Configuration.ConfigurationManager.AppSettings[c_ModeAppSettingName], out mode))
+            {
+                source = ModeSource.AppSettings;
+                return mode;
+            }
+
+            // The current user's value wins; the local machine is read only when the current
+            // user has none. If neither can be read, mode falls back to Normal.
+            Int32 nModeRegValue;
+            if (Util.GetIntValueFromStartRegistry(Registry.CurrentUser, c_ModeRegValueName, out nModeRegValue))
+                source = ModeSource.CurrentUser;
+            else if (Util.GetIntValueFromStartRegistry(Registry.LocalMachine, c_ModeRegValueName, out nModeRegValue))
+                source = ModeSource.LocalMachine;
+            else
+            {
+                source = ModeSource.Default;
+                nModeRegValue = (Int32)Mode.Normal;
+            }
+
+            // Only a value of exactly 1 counts as standalone, so any other number, such as 2,
+            // is treated as normal mode.
+            return nModeRegValue == (Int32)Mode.Standalone ? Mode.Standalone : Mode.Normal;
+        }
+
+        private static bool TryParseMode(string sValue, out Mode mode)
+        {
+            mode = Mode.Normal;
+            if (sValue == null)
+                return false;
+            sValue = sValue.Trim();
+            if (sValue.Length == 0)
+                return false;
+
+            // Numbers follow the registry rule: exactly 1 is standalone, anything else is normal.
+            Int32 nValue;
+            if (Int32.TryParse(sValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+            {
+                mode = nValue == (Int32)Mode.Standalone ? Mode.Standalone : Mode.Normal;
+                return true;
+            }
+            if (String.Equals(sValue, Mode.Standalone.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                mode = Mode.Standalone;
+                return true;
+            }
+            if (String.Equals(sValue, Mode.Normal.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                mode = Mode.Normal;
+                return true;
+            }
+
+            // Unrecognised text is ignored so the registry decides.
+            return false;
+        }
+
+        #endregion
     }
 }
